When one of the sale-screen dialog tests fails, the failure says almost nothing. A press that should be accepted but is refused shows only that 0 was expected and 1 was found. The text of the message box, which would explain the refusal, is thrown away, and the DialogResult is never reached.

A failed press should tell its whole story in one go: which dialog and button, what was typed, what outcome was wanted, what came back, and the text of each box raised. Every press in these tests should report this way, and no existing check may be lost or loosened.

Press types the given texts, clicks the button inside Boxes and returns only the Count of what Boxes gathered. The comment beside that return says what is being counted: box texts. So the helper holds the most useful piece of evidence about a refusal and reduces it to an integer just before the assertion that needs it. The caller then has nothing to show but two numbers.

The order of the assertions makes this worse. Each test compares the count first and the DialogResult second, and xunit stops at the first failure. If the count is wrong, nobody learns what the DialogResult was. If the count is right and the result is wrong, the box text is already gone. The two facts describe one event and only make sense together, so I want them judged and reported together.

Take the delivery charge test with " 25000 " typed into tb_mablagh. Suppose the dialog stopped trimming and refused the padded entry with one box. Under the present lines the test ends at Assert.Equal(0, Press(...)) with expected 0 and actual 1. Under the new lines, if the handler leaves the result at None, the message opens with "frm_hazhaml.bt_ok: wanted 0 message box(es) and OK, got 1 and None". It then lists tb_mablagh with the padded text in quotes, and the text of the box. The quotes matter here, because the blanks are the point of that input.

The opposite failure reads just as well. If the discount dialog let ".150" through without a word, today's output is expected 1, actual 0, with no sign of whether the dialog closed with OK or the button did nothing at all. The new message says it got 0 and OK, or 0 and None, and those two point at different faults: a missing limit check in the first case, a dead handler in the second.

There are only two outcomes these tests ever ask for: no box and OK, or exactly one box and anything other than OK. I therefore give them names, AssertAccepted and AssertRefused, and let both hand the wanted count and the wanted result to Press, which does the typing, the click and the comparison. The tests then state the expected outcome in one line each, and the pair of checks cannot drift apart from one test to the next.

I considered having Press return the collected texts and leaving the assertions in the tests. That would let xunit print the collection in some cases, but every test would still stop before the DialogResult and none would mention the typed entry. Writing to the runner's output is another route, yet it needs a constructor argument whose namespace depends on the xunit version, and it separates the explanation from the failure. Assert.True with a message is in the library already and puts the text exactly where the failure is read.

No check may get weaker on the way. Acceptance still demands a count of exactly 0 and DialogResult.OK; refusal still demands a count of exactly 1, so two boxes for one bad entry remain a failure, and a result other than OK. The checks particular to one dialog stay in their tests: the trimmed "25000" in Tag, the id of 9, the null Tag after "-500", and the courier id of 0 when nothing is chosen.

The test for the two lists gains the most from naming the form, since it presses bt_ok on both frm_mamor_pakhsh and fishlist. One small shift happens there: the courier dialog's DialogResult is now judged before the receipts dialog is pressed, instead of after both presses. The two forms are separate objects and the result is read straight after its own click, so I see no way for that to hide a fault. Neither press types anything, so the report simply has no typed lines.

Boxes is defined elsewhere, and the only thing the present line uses is its Count. The report also has to walk over the result. As it is described as a set of gathered texts with a Count, it is probably a list of strings, and a plain foreach joined into a string asks for as little as possible. The report is built on every press, passing or not, which costs a few short strings and keeps the method free of a second branch. Environment.NewLine comes from System, which is already imported, so no import is needed.

The existing cases are the right thing to pin this down, because they cover both outcomes for the two helpers, with and without typed entries. To see the wording itself, it is enough to swap one expectation locally, for instance asking for acceptance of "-500", and read the message. I would not add a permanent test that matches the report text, since that would only freeze its phrasing.

@@ -16,17 +16,42 @@
 // Their checks run before any SQL, so no test reaches the database.
 public class SaleScreenDialogsTests
 {
-    // Presses the named button with the boxes typed first; returns how many message boxes it raised.
-    static int Press(Form f, string button, params string[] boxAndText)
+    // The press must be accepted: no message box, and DialogResult.OK.
+    static void AssertAccepted(Form f, string button, params string[] boxAndText)
+    {
+        Press(f, button, boxAndText, 0, true);
+    }
+
+    // The press must be refused: exactly one message box, and a DialogResult other than OK.
+    static void AssertRefused(Form f, string button, params string[] boxAndText)
+    {
+        Press(f, button, boxAndText, 1, false);
+    }
+
+    // Presses the named button with the boxes typed first, then checks the number of message boxes
+    // and the DialogResult together. A failure reports the whole press, box texts included.
+    static void Press(Form f, string button, string[] boxAndText, int wantedBoxes, bool wantedOk)
     {
         // boxAndText is read in name-then-text pairs, so its length must be even; an odd count
         // indexes past the end. Example: "tb_nam", "", "tb_price", "1000" sets two boxes at i = 0
         // and i = 2.
         for (int i = 0; i < boxAndText.Length; i += 2)
             Find(f, boxAndText[i]).Text = boxAndText[i + 1];
-        // The form is never shown, so the click runs its handler at once; the result is the number
-        // of box texts Boxes gathered.
-        return Boxes(() => Click(Find(f, button))).Count;
+        // The form is never shown, so the click runs its handler at once; raised holds the box
+        // texts Boxes gathered.
+        var raised = Boxes(() => Click(Find(f, button)));
+        bool ok = f.DialogResult == DialogResult.OK;
+
+        string report = f.GetType().Name + "." + button
+            + ": wanted " + wantedBoxes + " message box(es) and " + (wantedOk ? "OK" : "anything but OK")
+            + ", got " + raised.Count + " and " + f.DialogResult;
+        // The texts are quoted so that blanks and empty entries can be seen.
+        for (int i = 0; i < boxAndText.Length; i += 2)
+            report += Environment.NewLine + "  typed " + boxAndText[i] + " = \"" + boxAndText[i + 1] + "\"";
+        foreach (var text in raised)
+            report += Environment.NewLine + "  box said \"" + text + "\"";
+
+        Assert.True(raised.Count == wantedBoxes && ok == wantedOk, report);
     }
 
     [Fact]
@@ -35,8 +60,7 @@
         var f = new frm_hazhaml("0");
         // The padded " 25000 " comes back as "25000" in Tag, so the entry is trimmed before it is
         // stored.
-        Assert.Equal(0, Press(f, "bt_ok", "tb_mablagh", " 25000 "));
-        Assert.Equal(DialogResult.OK, f.DialogResult);
+        AssertAccepted(f, "bt_ok", "tb_mablagh", " 25000 ");
         Assert.Equal("25000", f.Tag);
     }
 
@@ -56,8 +80,7 @@
         // Index 1 is the row "رضا", whose id column holds 9; f.id below must therefore come from
         // the bound ValueMember.
         list.SelectedIndex = 1;
-        Assert.Equal(0, Press(f, "bt_ok"));
-        Assert.Equal(DialogResult.OK, f.DialogResult);
+        AssertAccepted(f, "bt_ok");
         Assert.Equal(9, f.id);
     }
 
@@ -65,8 +88,7 @@
     public void DeliveryChargeRefusesAnEntryThatIsNotAnAmount()
     {
         var f = new frm_hazhaml("0");
-        Assert.Equal(1, Press(f, "bt_ok", "tb_mablagh", "-500"));
-        Assert.NotEqual(DialogResult.OK, f.DialogResult);
+        AssertRefused(f, "bt_ok", "tb_mablagh", "-500");
         Assert.Null(f.Tag);
     }
 
@@ -79,8 +101,7 @@
     {
         var f = new get_takh(12);
         // ".150" asks for 150 %, over the 100 % limit.
-        Assert.Equal(1, Press(f, "bt_ok", "tb_takh", typed));
-        Assert.NotEqual(DialogResult.OK, f.DialogResult);
+        AssertRefused(f, "bt_ok", "tb_takh", typed);
     }
 
     // Accounts below 21 belong to the tills (the rule cast2 applies too).
@@ -91,8 +112,7 @@
     {
         var f = new cast();
         // "5" is numeric but below 21, so only the account rule can refuse it.
-        Assert.Equal(1, Press(f, "bt_ok", "tb_shhesab_cast", typed));
-        Assert.NotEqual(DialogResult.OK, f.DialogResult);
+        AssertRefused(f, "bt_ok", "tb_shhesab_cast", typed);
     }
 
     [Fact]
@@ -100,12 +120,10 @@
     {
         var couriers = new frm_mamor_pakhsh();
         var receipts = new fishlist(null);
-        Assert.Equal(1, Press(couriers, "bt_ok"));
-        Assert.Equal(1, Press(receipts, "bt_ok"));
+        AssertRefused(couriers, "bt_ok");
+        AssertRefused(receipts, "bt_ok");
         // With no courier chosen, id keeps its default of 0.
         Assert.Equal(0, couriers.id);
-        Assert.NotEqual(DialogResult.OK, couriers.DialogResult);
-        Assert.NotEqual(DialogResult.OK, receipts.DialogResult);
     }
 
     [Theory]
@@ -114,8 +132,7 @@
     public void NewItemNeedsANameAndANumericPrice(string name, string price)
     {
         var f = new prc_s(null);
-        Assert.Equal(1, Press(f, "bt_save", "tb_nam", name, "tb_price", price));
-        Assert.NotEqual(DialogResult.OK, f.DialogResult);
+        AssertRefused(f, "bt_save", "tb_nam", name, "tb_price", price);
     }
 
     [Theory]
@@ -125,7 +142,6 @@
     {
         var f = new newcast();
         // "12345" has five digits, not the eleven required.
-        Assert.Equal(1, Press(f, "bt_save", "tb_nam", name, "tb_tel", tel));
-        Assert.NotEqual(DialogResult.OK, f.DialogResult);
+        AssertRefused(f, "bt_save", "tb_nam", name, "tb_tel", tel);
     }
 }
